The fist and plain rifle tests in the level world suite only ever place mobs straight ahead of the player. An attack that also hurt whoever stands beside or behind the player would pass them unnoticed. Have these tests surround the player with bystanders and require them unhurt. Also cover, for fists, rifle and throwing stone, that attacking an empty view leaves a mob out of view alone, and that the same weapon does hit once the player turns to that mob. All existing checks must stay as strict as they are.

The helper that makes a test mob takes one number, a distance, and puts the mob that far along the view's forward axis, one metre below the eye. Its comment promises exactly that: a mob ahead. So every scene built with it is a line. The fist test has one mob at 1.2 m and one at 8 m, and the rifle test has one at 20 m, all on the same axis.

That shape limits what the tests can notice. The fist test proves that a swing has a limited reach, because the mob at 8 m must still hold 100 hit points. It says nothing about direction. If a swing became a blow to everything within 1.5 m of the player, the near mob would be hurt, the far one would not, and the test would pass. The rifle test is weaker still in this respect, since it has a single mob and only asks that it loses health.

What is missing is a way to say where else a mob stands. I give the helper a second, optional number, the metres to the right of the view, with negative values meaning left. A negative distance already lands behind the player under the present arithmetic, so I only need the comment to say that it is allowed. The default of zero keeps the existing calls placing their mobs where they do today.

With concrete values: suppose the eye is at (0, 2, 0), looking along +z with +x to its right. A distance of 1.2 gives (0, 1, 1.2) both now and afterwards, because the sideways term is zero. A distance of 0 with -1.2 aside gives (-1.2, 1, 0), a mob at the player's left elbow, which the present helper has no way to express.

I consider an angle instead of a sideways offset, which would read well for "ninety degrees to the right". It needs a rotation applied to the forward vector, while the offset needs only the transform's right axis. The three places I care about, right, left and behind, are all simple in metres, so the offset wins.

Bystanders are wanted in threes, so a small helper returns mobs at the right, the left and behind at one common distance. Another asserts that each mob given still has 100 hit points, the same figure the fist test already uses for its far mob. I keep that far-mob assertion untouched and place the new check after it, so the old guarantee about reach stays visible on its own.

In the fist test the bystanders stand at 1.2 m, the same distance as the mob that must be hit. That choice matters: at 8 m they would be spared by reach alone, and the check would repeat what the far mob already shows. At equal distance the main thing separating the struck mob from the spared ones is direction. In the rifle test they stand at 8 m, nearer than the target at 20 m, so a shot that picked the closest mob regardless of the view would be caught.

Bystanders alone leave one gap. While there is a target ahead, an attack that prefers the view but falls back to any nearby mob would still look right. So each weapon also gets a scene where nothing stands ahead. For fists and rifle this is a theory with three cases, right, left and behind, each with a single mob, so a failure names the side that went wrong.

A test that only asserts nothing happened is easy to satisfy for the wrong reason: a button that does nothing also hurts nobody. That is why each of these scenes has a second half, in which the player turns to the mob, attacks again and must hurt it. For the rifle I also wait for its durability to fall below 1 before judging the miss, which I take as the sign that a round has left, and then allow one more second for its flight.

For the fists I have no such sign to wait on, so fire is held for three seconds and released. The present test gives a swing five seconds to land, and I expect three to hold at least one swing, though that is probably a matter of the weapon's timing. If it were too short, the second half would still prove that the fists work from that place.

Turning the view is already done in the headshot test, with a long expression that computes a rotation from the eye to the wolf's head. I move that expression into a helper taking the point to look at, and the headshot test calls it with the same head position, so the rotation it sets is the same. For fists and stone I aim one metre above the mob's position, which puts the view level, as it would be for a mob placed straight ahead. For the rifle I aim at the mob's own position: at 8 m a level shot would pass a metre above that point, and I would rather not lean on any aiming aid there.

The stone needs slightly more care, because a throw takes its time and the hands must be ready again before the next. With two stones in the inventory, the first goes into the empty view; I wait until it lies at its target position, check all three mobs and check that one stone is left. After a two second pause and a check that the button offers stones again, the player turns to the mob on the right and throws the second. That mob must be hurt, the other two must not, and the inventory must be empty.

After that turn the other two have moved relative to the view: the one that stood behind is now on the right, and the one on the left is now behind. They are still out of view, so the last check also covers a throw aimed at a mob with company around it. This is why one scene with three mobs is enough for the stone, where the fists and rifle use separate cases.

The helper that finds a mob placed by the story map's spawner is used by the needs tests as well, and I leave it as it is. What still has to be checked by running is whether the bystanders at 1.2 m are far enough from the width of a swing; I believe so, because the swing goes forwards from the view, but that width is probably set in the weapon and not here.

@@ -51,12 +51,27 @@
         // The player steps away from the spawner's mobs (out of their hearing).
         private static void AwayFromTheSpawner() => FPSPlayer.Instance.TeleportToPosition(new Vector3(-60f, 0f, -60f));
 
-        // A mob (health on the NPC layer) standing the distance ahead of the player's view.
-        private static CharacterDamage MobAhead(float distance)
+        // Mobs the distance to the right of the player's view, to its left and behind it: an attack on what is ahead spares them.
+        private static CharacterDamage[] MobsOutOfView(float distance) =>
+            new[] { MobAhead(0f, distance), MobAhead(0f, -distance), MobAhead(-distance) };
+
+        // The mobs of MobAhead still have all their health.
+        private static void AssertUnhurt(params CharacterDamage[] mobs) => Assert.All(mobs, m => Assert.Equal(100f, m.hitPoints));
+
+        // The player turns the view (as the mouse look does) onto the point.
+        private static void TurnTheViewOnto(Vector3 point)
+        {
+            FPSPlayer fps = FPSPlayer.Instance;
+            fps.FPSWalkerComponent.SmoothMouseLookComponent.SetRotation(Quaternion.LookRotation(point - fps.mainCamTransform.position).eulerAngles);
+        }
+
+        // A mob (health on the NPC layer) standing the distance ahead of the player's view (behind it, if negative) and the
+        // other distance to its right (to its left, if negative).
+        private static CharacterDamage MobAhead(float distance, float aside = 0f)
         {
             Transform view = FPSPlayer.Instance.mainCamTransform;
             var mob = new GameObject("mob") { layer = Layers.NPCsLayerIndex };
-            mob.transform.position = view.position + view.forward * distance - Vector3.up;
+            mob.transform.position = view.position + view.forward * distance + view.right * aside - Vector3.up;
             mob.AddComponent<CapsuleCollider>();
             NPCAttack attack = mob.AddComponent<NPCAttack>();
             attack.damage = 2f;
@@ -90,9 +105,34 @@
             Assert.True(RunUntil(() => !FPSPlayer.IsObserverMode, 15f)); // the story's first view of the level
             AwayFromTheSpawner();
             CharacterDamage near = MobAhead(1.2f), far = MobAhead(8f);
+            CharacterDamage[] bystanders = MobsOutOfView(1.2f); // as near as the one hit
             HUD.Instance.FireButton.SendMessage("OnPress", true);
             Assert.True(RunUntil(() => near.hitPoints < 100f, 5f));
             Assert.Equal(100f, far.hitPoints);
+            AssertUnhurt(bystanders);
+            Assert.True(NoExceptionInLevel());
+        }
+
+        [Theory]
+        [InlineData(0f, 1.2f)] // to the right
+        [InlineData(0f, -1.2f)] // to the left
+        [InlineData(-1.2f, 0f)] // behind
+        public void TheFistsSpareAMobOutOfViewUntilThePlayerTurnsToIt(float distance, float aside)
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            Assert.True(RunUntil(() => !FPSPlayer.IsObserverMode, 15f));
+            AwayFromTheSpawner();
+            CharacterDamage mob = MobAhead(distance, aside);
+            // Fire held for three seconds with no one ahead: the mob is unhurt.
+            HUD.Instance.FireButton.SendMessage("OnPress", true);
+            EngineHost.RunFor(3f);
+            HUD.Instance.FireButton.SendMessage("OnPress", false);
+            AssertUnhurt(mob);
+            // Turned to, the view level, it is hit by the same fists.
+            TurnTheViewOnto(mob.transform.position + Vector3.up);
+            HUD.Instance.FireButton.SendMessage("OnPress", true);
+            Assert.True(RunUntil(() => mob.hitPoints < 100f, 5f));
+            HUD.Instance.FireButton.SendMessage("OnPress", false);
             Assert.True(NoExceptionInLevel());
         }
     
@@ -250,6 +290,34 @@
     
 
         [Fact]
+        public void AThrowingStoneSparesTheMobsOutOfViewUntilThePlayerTurnsToOne()
+        {
+            Player player = InLevelHolding(1701, 2);
+            AwayFromTheSpawner();
+            CharacterDamage[] mobs = MobsOutOfView(10f);
+            UIThrowableButton button = HUD.Instance.ThrowableButtons[0];
+            Assert.True(RunUntil(() => button.Visible && button.CurrentItem != null && button.CurrentItem.ID == 1701));
+            // The first stone is thrown with no one ahead: it falls to the ground, and no mob is hurt.
+            button.SendMessage("OnPress", true);
+            button.SendMessage("OnPress", false);
+            Throwable stone = null;
+            Assert.True(RunUntil(() => (stone = UnityEngine.Object.FindObjectOfType<Throwable>()) != null, 5f));
+            Assert.True(RunUntil(() => stone.transform.position == stone.TargetPosition, 5f));
+            AssertUnhurt(mobs);
+            Assert.Equal(1, player.Inventory.GetTotalAmount(1701));
+            // The second, thrown once the player has turned to the mob on the right, hits that one alone.
+            EngineHost.RunFor(2f); // the hands free again
+            Assert.True(RunUntil(() => button.Visible && button.CurrentItem != null && button.CurrentItem.ID == 1701));
+            TurnTheViewOnto(mobs[0].transform.position + Vector3.up);
+            button.SendMessage("OnPress", true);
+            button.SendMessage("OnPress", false);
+            Assert.True(RunUntil(() => mobs[0].hitPoints < 100f, 5f));
+            AssertUnhurt(mobs[1], mobs[2]);
+            Assert.Equal(0, player.Inventory.GetTotalAmount(1701));
+            Assert.True(NoExceptionInLevel());
+        }
+
+        [Fact]
         public void AThrownStoneWalkedToIsBackInTheInventory()
         {
             Player player = InLevelHolding(1701, 1);
@@ -345,15 +413,41 @@
             WeaponItem rifle = RifleInHand(player);
             AwayFromTheSpawner();
             CharacterDamage mob = MobAhead(20f);
+            CharacterDamage[] bystanders = MobsOutOfView(8f); // nearer than the one shot at
             HUD.Instance.FireButton.SendMessage("OnPress", true);
             Assert.True(RunUntil(() => mob.hitPoints < 100f, 10f));
             HUD.Instance.FireButton.SendMessage("OnPress", false);
             Assert.True(player.Inventory.GetItemsByID(1702).Sum(i => i.Amount) < 10);
             Assert.True(rifle.Durability < 1f);
+            AssertUnhurt(bystanders);
             Assert.False(Logged("can't be loaded"));
             Assert.True(NoExceptionInLevel());
         }
     
+
+        [Theory]
+        [InlineData(0f, 8f)] // to the right
+        [InlineData(0f, -8f)] // to the left
+        [InlineData(-8f, 0f)] // behind
+        public void ARifleSparesAMobOutOfViewUntilThePlayerTurnsToIt(float distance, float aside)
+        {
+            Player player = InLevelHolding(1702, 10);
+            WeaponItem rifle = RifleInHand(player);
+            AwayFromTheSpawner();
+            CharacterDamage mob = MobAhead(distance, aside);
+            // A round fired (the rifle wears) with no one ahead: the mob is unhurt.
+            HUD.Instance.FireButton.SendMessage("OnPress", true);
+            Assert.True(RunUntil(() => rifle.Durability < 1f, 10f));
+            HUD.Instance.FireButton.SendMessage("OnPress", false);
+            EngineHost.RunFor(1f); // the round's flight
+            AssertUnhurt(mob);
+            // Its middle aimed at, it is hit by the same rifle.
+            TurnTheViewOnto(mob.transform.position);
+            HUD.Instance.FireButton.SendMessage("OnPress", true);
+            Assert.True(RunUntil(() => mob.hitPoints < 100f, 10f));
+            HUD.Instance.FireButton.SendMessage("OnPress", false);
+            Assert.True(NoExceptionInLevel());
+        }
 
         [Fact]
         public void ARifleShotAtASpawnedMobsHeadHurtsIt()
@@ -368,7 +462,7 @@
             wolf.CachedTransform.position = fps.CachedTransform.position + Vector3.right * 8f;
             bear.CachedTransform.position = fps.CachedTransform.position + Vector3.forward * 8f;
             Vector3 head = wolf.CachedTransform.position + Vector3.up * 1.75f;
-            fps.FPSWalkerComponent.SmoothMouseLookComponent.SetRotation(Quaternion.LookRotation(head - fps.mainCamTransform.position).eulerAngles);
+            TurnTheViewOnto(head);
             HUD.Instance.FireButton.SendMessage("OnPress", true);
             Assert.True(RunUntil(() => player.PlayerStatistics.TotalHeadshotsCount > 0, 10f));
             HUD.Instance.FireButton.SendMessage("OnPress", false);
